Sorting product features disagrees with the rest of the class. Two features that share a name but have different ids compare as 0, although == says they differ, so their order is arbitrary and sorted collections can treat them as duplicates. The shared "(dowolna)" and "(brak cech)" entries are ordered by their text like any ordinary name, so sorting puts "(brak cech)" first and lets some real names get ahead of both. Sorting should always put "(dowolna)" first, then "(brak cech)", then the real features by name as today, and named features should compare as 0 only when == holds.

CompareTo currently does one thing after its null check: it casts the argument and returns the culture-sensitive comparison of the two names. The == operator, on the other hand, requires both the name and the id to match. These two answers to "are these the same feature" diverge whenever names repeat, and the header comment even records that as a known quirk. I think it is a defect, because whatever sorts or searches by CompareTo takes 0 to mean the same item.

Take two features named "Kolor" with ids 3 and 4. Today CompareTo gives 0 in both directions while == gives false. List.Sort is not stable, so their relative order may change depending on what else is in the list, and a SortedSet would silently refuse the second one. With the id as a tie-breaker, feature 3 compared with feature 4 gives -1, the reverse gives 1, and the order is fixed.

The second problem is the pair of shared entries. Dowolna has id -1 and the name "(dowolna)", Brak has id -2 and the name "(brak cech)". Comparing them by name puts Brak first, since "b" comes before "d". The dictionary code in the business logic inserts Brak at index 0 and then Dowolna at index 0, so the intended list starts with Dowolna followed by Brak. Sorting such a list today swaps them: Dowolna compared with Brak gives a positive number, where it should give -1.

The opening parenthesis also offers only weak protection against real names. A feature called "(archiwalne)" sorts ahead of both special entries, and so does one with an empty name. The position of a choice like "any feature" should not depend on which punctuation someone typed into a feature name, so I want it decided before names are looked at at all.

My approach is to give each feature a small rank: 0 for Dowolna, 1 for Brak and 2 for everything else. CompareTo looks at the rank first and returns if it differs. Otherwise it compares names exactly as it does now, with the same culture-sensitive call, so ordinary features with distinct names keep their present order. Only when the names tie does the id come into play.

I considered simply ordering by id when the names tie and leaving the special entries alone. That repairs the first problem but not the second. Ordering by the sentinel ids directly is no better, because -2 is less than -1 and would again put Brak ahead of Dowolna. Renaming the entries so that their text sorts properly would change what users see and what == compares. An explicit rank states the intent and leaves both ids and both names untouched.

To recognise a special entry I use == against the shared instances rather than a reference check or a test on the id alone. A separate instance carrying the same name and id is equal by the class's own rule, so it should get the same rank. A test on the id alone would lift any feature that happened to carry -1, for example as a temporary value, to the top of the list regardless of its name. With == such a feature stays among the ordinary ones. Equal features always receive equal ranks, so the rank cannot introduce a new disagreement.

One more gap remains after the id. The name comparison is culture-sensitive, while == on strings is ordinal. "Kolor" and the same word with a soft hyphen after "Ko" normally compare as 0 under culture rules but are different strings. If both had the same id, CompareTo would still return 0 where == returns false. A final ordinal comparison of the names settles that. It runs only when rank, culture-sensitive name and id all tie, so it never disturbs the visible alphabetical order.

Unnamed features deserve a word. An instance whose name is null still fails when CompareTo is called on it against another ordinary feature, because the name comparison is still an instance call on that null string. I am leaving that alone, since it is a separate question from the order. What does change is that an unnamed feature compared with Dowolna or Brak is now settled by rank, so it sorts after them without its name being consulted. A null argument still gives 1, and an argument of another type still fails at the cast.

Callers will notice the new position of the special entries, and same-named features coming out in ascending id order. Anyone using a binary search with a feature that has only the name filled in would stop finding a match unless the id agrees too. That was relying on the disagreement with ==, but it is worth checking the callers for it. Code that keys features by their integer id in a dictionary does not go through CompareTo, so it is unaffected.

The comments need to follow. The header says sorting uses the name only, which becomes false, and the remark inside CompareTo says the same. I also want a note at == saying that CompareTo depends on the same two fields, because adding a field to one without the other would reopen the gap. Short remarks at Dowolna and Brak tell a reader where their place in a sorted list comes from.

A test should sort a shuffled list of Brak, Dowolna, "(archiwalne)" and two "Kolor" features with ids 4 and 3, and expect Dowolna, Brak, "(archiwalne)", then ids 3 and 4. It should also check that swapping the operands flips the sign, that a second instance built with -1 and "(dowolna)" compares as 0 with the shared one, and that a feature with id -1 and another name lands among the ordinary ones. The soft hyphen pair is a good final case, asserting a non-zero result wherever == is false.

@@ -1,8 +1,13 @@
 /*
  * Describes a product feature as an id and a display name, with two shared sentinel instances for
- * the "any feature" and "no feature" cases. The == operator compares both name and id, while
- * sorting through CompareTo uses the name only. So two features with the same name but different
- * ids sort next to each other, yet are not equal.
+ * the "any feature" and "no feature" cases. The == operator compares both name and id, and
+ * sorting through CompareTo agrees with it: for named features the result is 0 only when ==
+ * gives true. The sort order is:
+ *   1. the "any feature" instance,
+ *   2. the "no feature" instance,
+ *   3. all other features by name, and by id where the names are the same.
+ * So two features with the same name but different ids sort next to each other, always with the
+ * lower id first.
  */
 using System;
 using MiviNor;
@@ -20,6 +25,14 @@
         private static CechaTowaru m_dowolna;
 
         private static CechaTowaru m_brak;
+
+        // Ranks used by CompareTo. A lower rank sorts first, whatever the names are, so the two
+        // sentinels always lead a sorted list and stay in this order.
+        private const Int32 c_rangaDowolna = 0;
+
+        private const Int32 c_rangaBrak = 1;
+
+        private const Int32 c_rangaZwykla = 2;
 
         public CechaTowaru()
         {
@@ -60,6 +73,8 @@
 
             // Both sides are non-null here, and both name and id must match, so equal names with
             // ids 3 and 4 still give false.
+            // CompareTo relies on the same two fields. A field added to this condition has to be
+            // added there as well, or different features would again compare as 0.
             return a.Nazwa == b.Nazwa && a.Id == b.Id;
         }
 
@@ -73,7 +88,8 @@
             get
             {
                 // The instance is created on first access and then reused, so every caller gets
-                // the same object with id -1.
+                // the same object with id -1. CompareTo puts it ahead of every other feature,
+                // Brak included.
                 if (m_dowolna == null)
                     m_dowolna = new CechaTowaru(-1, "(dowolna)");
                 return m_dowolna;
@@ -85,7 +101,8 @@
             get
             {
                 // This works like Dowolna but uses id -2, so the two sentinels never compare equal
-                // to each other.
+                // to each other. CompareTo puts it right after Dowolna and ahead of all
+                // ordinary features.
                 if (m_brak == null)
                     m_brak = new CechaTowaru(-2, "(brak cech)");
                 return m_brak;
@@ -100,9 +117,38 @@
         public int CompareTo(object obj)
         {
             if (obj == null) return 1;
-            // The argument is cast without a type check, so obj must be a CechaTowaru, and
-            // ordering is by the name string alone.
-            return m_nazwa.CompareTo(((CechaTowaru)obj).m_nazwa);
+            // The argument is cast without a type check, so obj must be a CechaTowaru.
+            CechaTowaru inna = (CechaTowaru)obj;
+
+            // The sentinels are placed by rank, before any name is looked at.
+            int wynik = F_zwrocRange().CompareTo(inna.F_zwrocRange());
+            if (wynik != 0)
+                return wynik;
+
+            // Ordinary features are ordered by name, using the rules of the current culture.
+            wynik = m_nazwa.CompareTo(inna.m_nazwa);
+            if (wynik != 0)
+                return wynik;
+
+            // Features with the same name are different when their ids differ.
+            wynik = m_id.CompareTo(inna.m_id);
+            if (wynik != 0)
+                return wynik;
+
+            // The culture rules can treat two different strings as the same, while == compares
+            // them character by character, so the last word belongs to the ordinal comparison.
+            return String.CompareOrdinal(m_nazwa, inna.m_nazwa);
+        }
+
+        private Int32 F_zwrocRange()
+        {
+            // The sentinels are recognised with ==, so another instance with the same name and
+            // id gets the same rank, and a feature that only shares the id does not.
+            if (this == Dowolna)
+                return c_rangaDowolna;
+            if (this == Brak)
+                return c_rangaBrak;
+            return c_rangaZwykla;
         }
 
         public int F_zwrocId()
